A barcode whose text contains a character outside ASCII 32 to 126 prints with "?" in its place, and an empty text yields a symbol without data. Neither gives any sign, so the label scans as something else. Code that needs an exact barcode should be able to get a clear error instead, in Spanish, saying the text is empty or listing every unsupported character and its position. Existing reports and labels must keep printing exactly as they do now.

Encode turns any character that set B lacks into "?" and carries on. The substitution happens inside the expression that computes the symbol value, so nothing leaves the method to say it took place. The result is a well-formed barcode, check symbol included, which is worse than an unreadable one: a scanner accepts it and returns a value nobody typed. An empty text has a similar problem. It is not an even run of digits, so it falls to set B, the loop adds nothing, and the symbol carries a start and a check value around no data.

Take "CAÑA-7". Today its data values are 35, 33, 31, 33, 13 and 23, where 31 is the question mark, exactly what "CA?A-7" gives. Two different codes therefore share one barcode. With the new method, EncodeExact, the same text raises an ArgumentException saying that the barcode cannot carry U+00D1 (posición 3) and that only ASCII 32 to 126 is allowed. For "" it says that the text is empty and the barcode would come out without data.

The direct route would be to throw from Encode itself, but the replacement is documented behaviour and the report and label writers pass it trimmed field values. One accented letter in a description would then probably abort a whole document that prints today. So Encode keeps its signature and its results, and the strict behaviour gets its own name. I prefer a separate method to an extra boolean parameter because the call site then states which promise it wants, and anything that uses Encode as a delegate still compiles.

The two methods must agree on what fits, otherwise the strict one could let a "?" through. I move the range test into IsInSetB and have both use it. The digit-only case needs no check of its own, since ASCII digits lie inside that range. Once the text passes, EncodeExact simply returns what Encode returns, so valid input gives identical widths either way.

For the message I collect all the offending characters rather than stopping at the first, so a bad code can be corrected in one go. I show code points instead of the characters themselves, because a tab or a non-breaking space would be invisible between quotes. A surrogate pair is reported once, as a single code point; a lone surrogate is reported by its own value and does not trip the conversion. Positions count from one in UTF-16 units, so a character after an emoji sits one further along than a reader might count.

Tests should pin that "CAÑA-7" still encodes like "CA?A-7" through Encode, and that EncodeExact rejects it naming U+00D1 and position 3. They should also cover the empty text, two bad characters in one message, an emoji listed once, the accepted limits space and "~", and equal results from both methods for "1234" and "AB-12". Moving particular writers to the strict form is a separate decision, since each has to choose how to present the failure.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Código de barras Code 128: el texto en anchos de módulo alternados, barra primero (inicio,
 /// datos, dígito de control y parada). Solo dígitos en cantidad par van en el juego C (dos por
-/// símbolo); lo demás en el juego B (ASCII 32 a 126; otro carácter sale como «?»).
+/// símbolo); lo demás en el juego B (ASCII 32 a 126; otro carácter sale como «?» en
+/// <see cref="Encode"/> y es un error en <see cref="EncodeExact"/>).
 /// </summary>
 public static class Code128
 {
@@ -24,6 +25,31 @@
 
     private const int StartB = 104, StartC = 105, Stop = 106;
 
+    /// <summary>Como <see cref="Encode"/>, pero lo que el símbolo no puede llevar es un error.</summary>
+    /// <exception cref="ArgumentException">Texto vacío o con caracteres fuera de ASCII 32 a 126.</exception>
+    public static IReadOnlyList<int> EncodeExact(string text)
+    {
+        if (text.Length == 0)
+            throw new ArgumentException("El texto está vacío: el código de barras saldría sin datos.", nameof(text));
+        var rejected = new List<string>();
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (IsInSetB(text[i])) continue;
+            // A surrogate pair is one character to the reader: report it once.
+            var isPair = char.IsSurrogatePair(text, i);
+            var code = isPair ? char.ConvertToUtf32(text, i) : text[i];
+            rejected.Add($"U+{code:X4} (posición {i + 1})");
+            if (isPair) i++;
+        }
+        if (rejected.Count > 0)
+            throw new ArgumentException(
+                $"El código de barras no puede llevar {string.Join(", ", rejected)}; solo admite ASCII 32 a 126.",
+                nameof(text));
+        return Encode(text);
+    }
+
+    private static bool IsInSetB(char c) => c is >= ' ' and <= '~';
+
     public static IReadOnlyList<int> Encode(string text)
     {
         var codes = new List<int>();
@@ -35,7 +61,7 @@
         else
         {
             codes.Add(StartB);
-            foreach (var c in text) codes.Add((c is >= ' ' and <= '~' ? c : '?') - ' ');
+            foreach (var c in text) codes.Add((IsInSetB(c) ? c : '?') - ' ');
         }
         // The check symbol: the start value plus each symbol times its position, modulo 103.
         var sum = codes[0];
